When the player stands within reach of more than one item, picking up and using become unreliable. Focus always goes to whichever item was entered last, not the one actually in front of the hand. Worse, walking out of one item while still overlapping another clears focus entirely, so Z and X do nothing even though an item sits right under the player.

The player should be able to pick up or use the item nearest the hand whenever any item is in reach, and walking away from one item should never leave another unusable. Holding and dropping should behave as they do now.

Today the player keeps its whole idea of nearby items in two fields, focusedItem and nearItem, and only the trigger callbacks write them. OnTriggerEnter2D sets nearItem to true and makes the entered item the focus, as long as the hands are empty. OnTriggerExit2D sets nearItem to false and focusedItem to null under the same condition. So the state reflects the most recent trigger event, not what the detector is overlapping.

That falls apart once two items overlap the player's reach. Take an item A whose trigger the player enters first, then an item B. Focus is now B, whatever their distances from the hand. If the player then steps so that A's trigger exits while B's is still overlapping, the exit handler sets nearItem to false and focusedItem to null. In Update the pick-up branch needs nearItem, so pressing Z does nothing, and neither does X, while the player is standing on B. The only fix is to leave B and walk back in.

The cause is that one slot cannot describe a set. I want the player to remember every item collider it currently overlaps, and to derive the focus from that set. The triggers then only add and remove entries, and the focus is chosen in one place. The obvious choice is the item closest to handLocation. That is where a held item ends up, and it is the direction the player is reaching, so it matches what a player would expect to grab.

I track colliders, not Item components. An item could have more than one collider tagged Item. If I kept a list of Items and only checked for duplicates on enter, the first exit would drop the item while another of its colliders still overlapped. With colliders, each enter and exit pairs up exactly, and the Item is resolved with GetComponentInParent only when the nearest one is picked, the same lookup the enter handler uses now. The list needs System.Collections.Generic, so that import comes in at the top.

The focus is recomputed in Update before the key checks, only while holdingItem is false, and nearItem becomes whether that search found anything. Keeping nearItem means the pick-up and interact conditions stay exactly as they are, and the drop branch still reads focusedItem, which no longer changes while something is held. That carries over the existing rule that a later drop still has the held item. The rule just moves from the trigger handlers to the recompute, so the comment that states it moves with it. Enter and exit no longer check holdingItem. Items met while carrying something are recorded anyway, so after a drop the focus is already correct without walking out and back in. The header comment says the callbacks keep focusedItem and nearItem up to date, which will no longer be true, so it is reworded to describe the tracked set and the nearest-item focus.

I also thought about keeping the single slot and only clearing focus on exit if the exiting collider belonged to focusedItem. That stops the worst symptom, but after leaving the focused item the player still has nothing focused while another item is in reach. The stale "last entered wins" choice would also stay. A set plus a nearest search costs very little here, because the player is rarely near more than a handful of items.

A few edge cases. An item's GameObject could be destroyed while it overlaps the detector, and an exit callback probably does not always arrive in that case. Unity's overloaded equality makes such a collider compare equal to null, so the search first removes those entries, and stale references can never become the focus. A collider tagged Item with no Item above it is skipped, not returned. The enter handler skips a collider that is already in the list, so a repeated enter does not create duplicates. The held item's own collider probably stays overlapping the detector while it sits at handLocation. That is harmless: focus does not move while holding, and right after a drop that item is almost certainly the nearest, which is what a player expects when pressing Z again. Distance ties go to the earlier-entered collider because the comparison is strict.

Some examples with the player at the origin and handLocation at (0.75, 0), as the level builds it. Item A is at (1, 0), 0.25 from the hand, and item B is at (0, 1), about 1.25 away. The player enters A's trigger and then B's. Today the focus is B, and Z picks up the farther item. With the change, both colliders are tracked, the search returns A, and Z picks up A. Next, the player moves until B's trigger exits while A's still overlaps. Today nearItem becomes false and Z does nothing. With the change, B's collider is removed, A stays the nearest, and Z still picks it up.

A test should pin down that exiting one of two overlapping items leaves the other focused and usable. It should check that the nearest item to the hand wins regardless of entry order. It should check that focus does not change while an item is held, even when other items are entered or left, so the drop releases the held item. It should also check that a destroyed item never becomes focusedItem.

@@ -1,10 +1,12 @@
 /*
  * Moves the player from raw axis input, plays random footsteps at intervals, and handles picking
- * up, dropping and using items. Trigger callbacks keep focusedItem and nearItem up to date and set
- * the targetVolume of nearby sound emitters. Z picks up or drops focusedItem at handLocation, and
+ * up, dropping and using items. Trigger callbacks keep track of every item collider in reach and
+ * set the targetVolume of nearby sound emitters. While the hands are empty, the item nearest to
+ * handLocation becomes focusedItem. Z picks up or drops focusedItem at handLocation, and
  * X calls its Interact. Both keys are ignored while interacting is true, which a Modulator sets in
  * Interact and clears in DoneInteracting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Player : MonoBehaviour
@@ -22,6 +24,8 @@
     
     private Item focusedItem;
     private bool nearItem;
+    // Every item collider the detector currently overlaps, in the order they were entered.
+    private readonly List<Collider2D> nearbyItemColliders = new List<Collider2D>();
     
     public bool interacting = false;
     private bool holdingItem = false;
@@ -49,6 +53,13 @@
             timeSinceLastFootstep = Time.time;
         }
         
+        // Focus only moves while the hands are empty, so a later drop still has the held item.
+        if (!holdingItem)
+        {
+            focusedItem = NearestItem();
+            nearItem = focusedItem != null;
+        }
+
         if (!interacting && !holdingItem && nearItem && Input.GetKeyDown(KeyCode.Z))
         {
             focusedItem.Hold(handLocation);
@@ -69,14 +80,39 @@
         }
     }
 
+    // Returns the item closest to handLocation among those in reach, or null when there is none.
+    private Item NearestItem()
+    {
+        // An item destroyed while in reach may never send an exit, so drop such entries here.
+        nearbyItemColliders.RemoveAll(itemCollider => itemCollider == null);
+
+        Item nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (Collider2D itemCollider in nearbyItemColliders)
+        {
+            Item item = itemCollider.GetComponentInParent<Item>();
+            if (item == null)
+            {
+                continue;
+            }
+
+            float distance = Vector2.Distance(item.transform.position, handLocation.position);
+            if (distance < nearestDistance)
+            {
+                nearest = item;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
     public void OnTriggerEnter2D(Collider2D collision)
     {
-        // While holding, entering or leaving another item does not change focus, so a later drop
-        // still has the held item.
-        if (collision.CompareTag("Item") && !holdingItem)
+        // Items are tracked even while holding, so the right one is in focus right after a drop.
+        if (collision.CompareTag("Item") && !nearbyItemColliders.Contains(collision))
         {
-            nearItem = true;
-            focusedItem = collision.GetComponentInParent<Item>();
+            nearbyItemColliders.Add(collision);
         }
 
         if (collision.CompareTag("SoundEmitter"))
@@ -88,10 +124,9 @@
 
     public void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.CompareTag("Item") && !holdingItem)
+        if (collision.CompareTag("Item"))
         {
-            nearItem = false;
-            focusedItem = null;
+            nearbyItemColliders.Remove(collision);
         }
 
         if (collision.CompareTag("SoundEmitter"))
